An element's SourceBox can be pointed at a different control, or cleared, but the control it was first given keeps filling it. Picking a row in the old source still overwrites the element's value, and switching away and back makes each selection write twice. In a form whose sources change while it is open, that puts data from the wrong list into fields. An element should be filled only by its current SourceBox, once per selection, and by nothing once SourceBox is cleared. Which selections count, and how each kind of source is read, should stay as today.

OnSourceBoxChanged only ever adds. When SourceBox receives a control, it hooks a SelectionChanged handler on that control and returns. It never looks at eventArgs.OldValue and never removes anything, so every control that was ever assigned to an element keeps a live handler that captures that element and writes into it.

Clearing the property is no better. The first test returns at once when the new value is null, and its comment says that such a value subscribes nothing. That is accurate but incomplete: it also unsubscribes nothing, so an element whose SourceBox is now null is still filled by the control it had before.

Take an element whose SourceBox goes from box A to box B. Under the present lines, A has one handler for the element and B has one. Choosing a FormattingDataRow in A with its list closed still calls OnSelectSetValue for the element, although GetSourceBox returns B. Under the new lines A's handler is removed before B's is added, so the same choice in A does nothing to this element and a choice in B calls OnSelectSetValue once.

Going from A to B and back to A shows the other half. Today A ends up with two handlers and B with one, so one selection in A runs OnSelectSetValue twice with the same row, and B can still overwrite the result. Afterwards A has exactly one handler for this element and B has none. The duplicate write is probably harmless for plain text, but it is work that nobody asked for, and it grows with every switch.

The reason this cannot be fixed with a single line is that the handlers are anonymous. Each assignment builds a fresh delegate and keeps no reference to it, so there is nothing to hand to the minus-equals operator later. Whatever I do has to remember, for each target element, what was hooked and on which control.

I want that memory to live on the target itself. A private attached property, SourceSubscriptionProperty, holds one SourceSubscription object per element, next to the SourceBox value it belongs to. A static dictionary keyed by element would also work, but it would keep elements alive unless somebody cleaned it up. The class already uses attached properties for exactly this sort of per-element state, so this fits better.

The subscription object carries the target and the source, and it has named handler methods. Attach adds the handler that suits the type of the source and Detach removes the same one. The delegates built in the two places compare equal because they name the same method on the same instance, so removal finds what was added. It also spares me from naming the delegate type of the Telerik events, since a method group converts to whatever the event declares.

I considered looking at eventArgs.OldValue and unhooking from there. The old value tells me the control but not the handler, so I would still need to store the handler somewhere. Making the handler static does not help either, because it has to know which target to fill, and one source can drive several targets. Once something has to be stored per element, storing the whole pairing is the simplest version.

The order of the type tests matters and must be identical in both directions. RadSQLiteAutoCompleteBox comes first, then RadMultiColumnComboBox, then Selector, as now. RadSQLiteAutoCompleteDropdownBox derives from RadSQLiteAutoCompleteBox, so it keeps taking the first route. If Detach tested in another order, a control matching two types could be left with its handler in place, which is why I state the rule in a comment beside the tests.

The conditions for filling must not move. For the auto-complete box, the list must be closed and the first added item must itself be a FormattingDataRow. For the multi-column box, the first added item goes through ExtractFormattingDataRow, and for a Selector so does AddedItems[0] when the count is above zero. I can fold the nested null checks of the multi-column case into one call, because a missing item should come back from ExtractFormattingDataRow as null: it ends in a null-conditional read, and I check that a null argument reaches it safely.

In OnSourceBoxChanged the release has to come before the null test, otherwise clearing the property would still leave the old handler behind. The guard on a null source_control stays first, since everything after it reads from that object. After the release I clear the stored value, so an element without a source also has no leftover subscription object pointing at the former control. An assigned object of none of the three types still hooks nothing; it simply gets a subscription whose Attach and Detach match no branch.

Two things I deliberately leave alone. Assigning a new source does not fill the element from a row already selected there; today it waits for the next selection, and changing that would overwrite fields at moments when they are left untouched now. I also do not unhook when a target is unloaded. Elements on an inactive tab are probably unloaded and still expected to be filled, so tying the handler to that event would lose values. A source therefore still references its target for as long as SourceBox names it, which is no worse than today.

The comments need to follow. The summary on SourceBoxProperty says that assigning it subscribes, and it should now say that the former control is released as well, including when null is assigned. The description at the top of the file says that SourceBox hooks the selection event, so I add how long that hook lasts. For callers the visible difference is limited to sources that are no longer assigned; the names and signatures of SourceBoxProperty, GetSourceBox, SetSourceBox and OnSelectSetValue stay as they are.

A test should run on an STA thread with a text element that has a population field and two Selector sources holding FormattingDataRow items. After moving from the first source to the second, a selection in the first must leave the text as it is and one in the second must change it. After setting null, neither may change it. For the round trip back to the first source, counting the writes is what proves there is a single handler, because the final text looks the same either way. A second target on the same source should also be checked: releasing one element must not stop the other from being filled, which follows from each subscription being its own instance.

@@ -3,7 +3,8 @@
  * Each dependency property forwards its value into the RadSQLiteFilteringBehavior created in the
  * constructor, which builds the LIKE filter and runs the query when the base control populates.
  * Two attached properties let another element be filled from a chosen row: SourceBox hooks the
- * source control's selection event, and SQLiteFormPopulationField names the column copied into
+ * source control's selection event until it is reassigned or cleared, and
+ * SQLiteFormPopulationField names the column copied into
  * that element. On Tab or Enter the highlighted suggestion is committed and focus moves on, and
  * the drop-arrow command repopulates, using the all-rows marker when the text is blank.
  */
@@ -182,12 +183,21 @@
 
         /// <summary>
         /// Attached to a target element and set to the control whose selection drives it. Assigning
-        /// it subscribes to that control's SelectionChanged event.
+        /// it subscribes to that control's SelectionChanged event and releases the control that
+        /// was assigned before; assigning null only releases.
         /// </summary>
         public static readonly DependencyProperty SourceBoxProperty =
             DependencyProperty.RegisterAttached("SourceBox", typeof(object),
             typeof(RadSQLiteAutoCompleteBox), new UIPropertyMetadata(null, OnSourceBoxChanged));
 
+        /// <summary>
+        /// Keeps, on the target element, the subscription made for its current SourceBox, so that
+        /// it can be undone when SourceBox changes.
+        /// </summary>
+        private static readonly DependencyProperty SourceSubscriptionProperty =
+            DependencyProperty.RegisterAttached("SourceSubscription", typeof(SourceSubscription),
+            typeof(RadSQLiteAutoCompleteBox));
+
         public static object? GetSourceBox(DependencyObject obj)
         {
             return obj.GetValue(SourceBoxProperty);
@@ -200,41 +210,16 @@
 
         private static void OnSourceBoxChanged(DependencyObject source_control, DependencyPropertyChangedEventArgs eventArgs)
         {
+            if (source_control == null) return;
+            // The former source is released first, also when the property is being cleared, so it
+            // can no longer fill this element.
+            (source_control.GetValue(SourceSubscriptionProperty) as SourceSubscription)?.Detach();
+            source_control.ClearValue(SourceSubscriptionProperty);
             // A null new value, such as clearing the property, subscribes nothing.
-            if (source_control == null || eventArgs.NewValue == null) return;
-            object d = eventArgs.NewValue;
-            // The branches are tested in this order, so the first matching type decides which
-            // handler is attached.
-            if (d is RadSQLiteAutoCompleteBox box) {
-                RadSQLiteAutoCompleteBox sqLiteAutoCompleteBox = box;
-                sqLiteAutoCompleteBox.SelectionChanged += delegate (object o, SelectionChangedEventArgs e) {
-                    // This reacts only after the drop-down has closed, so selections made while
-                    // the list is still open do not fill the target. The added item must already
-                    // be a FormattingDataRow.
-                    if (!box.IsDropDownOpen && e.AddedItems.Count > 0 && e.AddedItems[0] is FormattingDataRow) {
-                        RadSQLiteAutoCompleteBox.OnSelectSetValue(source_control, e.AddedItems[0] as FormattingDataRow);
-                    }
-                };
-            } else if (eventArgs.NewValue is RadMultiColumnComboBox radMultiColumnComboBox) {
-                radMultiColumnComboBox.SelectionChanged += (object o, SelectionChangeEventArgs e) => {
-                    if (e.AddedItems is not null) {
-                        // Only the first added item is used, and it is unwrapped to its DataRow if
-                        // needed.
-                        object? value = e.AddedItems.Cast<object>().FirstOrDefault();
-                        if (value is not null) {
-                            var val = ExtractFormattingDataRow(value);
-                            if (val != null) OnSelectSetValue(source_control, val);
-                        }
-                    }
-                };
-            } else if (eventArgs.NewValue is Selector selector) {
-                selector.SelectionChanged += delegate (object o, SelectionChangedEventArgs e) {
-                    if (e.AddedItems.Count > 0) {
-                        FormattingDataRow? row = ExtractFormattingDataRow(e.AddedItems[0]);
-                        if (row != null) OnSelectSetValue(source_control, row);
-                    }
-                };
-            }
+            if (eventArgs.NewValue == null) return;
+            var subscription = new SourceSubscription(source_control, eventArgs.NewValue);
+            subscription.Attach();
+            source_control.SetValue(SourceSubscriptionProperty, subscription);
         }
 
         /// <summary>
@@ -247,6 +232,60 @@
             if (item is FormattingDataRow row) return row;
             var prop = item?.GetType().GetProperty("DataRow");
             return prop?.GetValue(item) as FormattingDataRow;
+        }
+
+        /// <summary>
+        /// Ties one source control to one target element. The handlers are named methods so that
+        /// Detach removes exactly what Attach added.
+        /// </summary>
+        private sealed class SourceSubscription
+        {
+            private readonly DependencyObject target;
+            private readonly object source;
+
+            public SourceSubscription(DependencyObject target, object source)
+            {
+                this.target = target;
+                this.source = source;
+            }
+
+            public void Attach()
+            {
+                // The types are tested in the same order here and in Detach, so the first matching
+                // type decides which handler is attached and later removed.
+                if (source is RadSQLiteAutoCompleteBox box) box.SelectionChanged += OnAutoCompleteSelectionChanged;
+                else if (source is RadMultiColumnComboBox multiColumn) multiColumn.SelectionChanged += OnMultiColumnSelectionChanged;
+                else if (source is Selector selector) selector.SelectionChanged += OnSelectorSelectionChanged;
+            }
+
+            public void Detach()
+            {
+                if (source is RadSQLiteAutoCompleteBox box) box.SelectionChanged -= OnAutoCompleteSelectionChanged;
+                else if (source is RadMultiColumnComboBox multiColumn) multiColumn.SelectionChanged -= OnMultiColumnSelectionChanged;
+                else if (source is Selector selector) selector.SelectionChanged -= OnSelectorSelectionChanged;
+            }
+
+            private void OnAutoCompleteSelectionChanged(object o, SelectionChangedEventArgs e)
+            {
+                // This reacts only after the drop-down has closed, so selections made while the
+                // list is still open do not fill the target. The added item must already be a
+                // FormattingDataRow.
+                var box = (RadSQLiteAutoCompleteBox)source;
+                if (!box.IsDropDownOpen && e.AddedItems.Count > 0 && e.AddedItems[0] is FormattingDataRow row) OnSelectSetValue(target, row);
+            }
+
+            private void OnMultiColumnSelectionChanged(object o, SelectionChangeEventArgs e)
+            {
+                // Only the first added item is used, and it is unwrapped to its DataRow if needed.
+                FormattingDataRow? row = ExtractFormattingDataRow(e.AddedItems?.Cast<object>().FirstOrDefault());
+                if (row != null) OnSelectSetValue(target, row);
+            }
+
+            private void OnSelectorSelectionChanged(object o, SelectionChangedEventArgs e)
+            {
+                FormattingDataRow? row = e.AddedItems.Count > 0 ? ExtractFormattingDataRow(e.AddedItems[0]) : null;
+                if (row != null) OnSelectSetValue(target, row);
+            }
         }
 
         public static void OnSelectSetValue(DependencyObject element, FormattingDataRow? row)
